The folder page only lets users type the upload and download queue folders by hand, which invites typos in long paths. Add a way to pick each folder from the standard folder browser, prefilled with the current value, so the path is chosen rather than typed.

The page holds two public text boxes, `txtUploadFolder` and `txtDownloadFolder`, with labels beside them. `InitializeComponent` places the boxes at x 102 with width 276, so they end at 378, and the page itself is 410 wide. Apart from a bold "Queue folders" heading label, there is nothing else on the page. The owning form fills both boxes from the stored queue folder settings and reads them back through `checkSpecialChars` when saving. Typing the path is the only way to enter it, and a mistyped path is only caught later, if at all.

I want a small "..." button in the free space to the right of each box, at x 382 with width 24. It opens a `FolderBrowserDialog` that starts at whatever the box holds. If the user confirms, the box gets the selected path. Cancel leaves the box as it is. The buttons only write into the existing text boxes, so the owning form keeps reading and writing `.Text` exactly as now, and the public fields stay unchanged. I use one shared click handler that picks the target box from `sender`, which avoids two near-identical methods. I keep the new controls in the designer style: objects created, positioned and wired inside `InitializeComponent`, and added to `Controls` after the boxes. `FolderBrowserDialog` and `DialogResult` come from `System.Windows.Forms`, which the file already imports, so no new import is needed.

Some edge cases. If the box holds "C:\queue\up", the dialog opens on that folder. Choosing "D:\outbox" changes the box to "D:\outbox", and the existing save path then passes it through `checkSpecialChars` as before. If the box is empty or names a folder that does not exist, the dialog opens at its default root, and cancelling keeps the old text unchanged. The dialog is disposed with `using`, and it is shown with the page as its owner so it stays modal to the config window. The tab indexes 5 and 6 put the buttons after the existing five controls, so keyboard order through the boxes does not change.

A test should check three things. Confirming a folder for the download button changes only `txtDownloadFolder`. Cancelling changes neither box. And the upload button targets `txtUploadFolder`.

@@ -28,11 +28,25 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		private System.Windows.Forms.Button btnBrowseUpload;
+		private System.Windows.Forms.Button btnBrowseDownload;
+
 		public GeneralFolderSettings()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 			this.Dock = System.Windows.Forms.DockStyle.Top;
+		}
+
+		private void btnBrowse_Click(object sender, System.EventArgs e)
+		{
+			TextBox target = (sender == btnBrowseUpload) ? txtUploadFolder : txtDownloadFolder;
+			using (FolderBrowserDialog dlg = new FolderBrowserDialog())
+			{
+				dlg.SelectedPath = target.Text;
+				if (dlg.ShowDialog(this) == DialogResult.OK)
+					target.Text = dlg.SelectedPath;
+			}
 		}
 
 		/// <summary> 
@@ -106,6 +120,23 @@
 			this.txtDownloadFolder.Size = new System.Drawing.Size(276, 20);
 			this.txtDownloadFolder.TabIndex = 4;
 			// 
+			// btnBrowseUpload / btnBrowseDownload
+			// 
+			this.btnBrowseUpload = new System.Windows.Forms.Button();
+			this.btnBrowseUpload.Location = new System.Drawing.Point(382, 37);
+			this.btnBrowseUpload.Name = "btnBrowseUpload";
+			this.btnBrowseUpload.Size = new System.Drawing.Size(24, 20);
+			this.btnBrowseUpload.TabIndex = 5;
+			this.btnBrowseUpload.Text = "...";
+			this.btnBrowseUpload.Click += new System.EventHandler(this.btnBrowse_Click);
+			this.btnBrowseDownload = new System.Windows.Forms.Button();
+			this.btnBrowseDownload.Location = new System.Drawing.Point(382, 64);
+			this.btnBrowseDownload.Name = "btnBrowseDownload";
+			this.btnBrowseDownload.Size = new System.Drawing.Size(24, 20);
+			this.btnBrowseDownload.TabIndex = 6;
+			this.btnBrowseDownload.Text = "...";
+			this.btnBrowseDownload.Click += new System.EventHandler(this.btnBrowse_Click);
+			// 
 			// GeneralFolderSettings
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -115,6 +146,8 @@
 			this.Controls.Add(this.txtUploadFolder);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.txtDownloadFolder);
+			this.Controls.Add(this.btnBrowseUpload);
+			this.Controls.Add(this.btnBrowseDownload);
 			this.Name = "GeneralFolderSettings";
 			this.Size = new System.Drawing.Size(410, 300);
 			this.ResumeLayout(false);
